IBranchOperationWrapper repeats itself enough to hide the little it really does. Every property accessor spells its full delegate type twice. The interface name is typed out once for the lookup and again in the cast error. The equality operators each restate the comparison, and FromOrDefault checks an operation that From then checks again. This makes the wrapper hard to review and easy to get subtly wrong.

Please cut the repetition so each fact is stated once and the declarations read at a glance. Public members, results, the exception type and the message text must all stay exactly as they are.

The wrapper has a small job: hold an IOperation, expose the branch members through delegates, and refuse operations that are not branches. What makes it hard to read is that almost every fact in it is written at least twice. I want to remove that repetition without changing anything a caller can observe, so I treat this strictly as a restructuring.

The worst spot is the group of accessor fields. Each one except Accept's declares a System.Func over Microsoft.CodeAnalysis.IOperation and some result type, then repeats that entire type as the type argument of AccessorFactory.CreateProperty, then passes WrappedType and a name. For Children this means the fully qualified enumerable of IOperation appears twice on one line. The only things that vary between the seven property fields are the result type and the member name, and both are buried in the noise.

A small private generic method suits this well. CreatePropertyAccessor takes the result type as T and the member name as a string, and makes the same CreateProperty call with Func of IOperation and T against WrappedType. IsImplicit then reads as a bool accessor for "IsImplicit" and nothing more. T still appears in both the field type and the call, because C# cannot infer it from the assignment target, but that is one short word instead of a whole delegate type.

Accept stays on its direct CreateMethod call. It is the only method among the accessors, it uses an Action with a visitor argument, and it passes an empty list as a third argument. A helper with a single user would add a layer without removing any duplication, so I only shorten the type names there.

Initialization order needs care. WrappedType is a static readonly field, and static initializers run in text order, which the present comment already warns about. The helper reads WrappedType when it is called, and it is called from the accessor initializers, which remain below WrappedType. So the type is already looked up when the first accessor is built. The comment currently says the accessor fields pass WrappedType to AccessorFactory, which is no longer literally how most of them work, so I reword it to say that their initializers read the field. I put the same warning on the helper, since that is where someone would otherwise miss the dependency.

The interface name is the next duplicate. The string "Microsoft.CodeAnalysis.Operations.IBranchOperation" is given to TypeRegister.LatestType and is also embedded in the InvalidCastException message. If one were corrected without the other, the error would name a type that is not the one being looked up. A private constant, WrappedTypeName, gives both places one source. Being a constant, it has no initialization order of its own to worry about.

I considered building the message from WrappedType.FullName instead of introducing the constant. That looks neater, but it depends on what LatestType returns when the running Roslyn version lacks the interface. It probably falls back to something in that case, and then the message could name the wrong type or fail while being built. The constant keeps the text fixed in every case.

From and FromOrDefault overlap as well. FromOrDefault calls IsInstance, and on success calls From, which tests for null and calls IsInstance a second time before constructing the wrapper. The second answer cannot add anything. Constructing the wrapper directly once IsInstance has passed expresses the intent and does the check once. I keep the conditional expression with null on the other side, so the nullable return value behaves as before.

In From, the null case and the accepted case can share one branch. Today null returns default, and the constructor only assigns WrappedInstance, so a wrapper constructed over null is the same value as default. I therefore test for null or IsInstance in one condition and return the constructed wrapper. The null test stays first and short-circuits, so IsInstance is still not consulted for null on this path. The throw then follows as the plain remaining case, without the else ladder.

Some concrete inputs show that nothing moves. For a continue statement's branch operation, FromOrDefault presently runs IsInstance, enters From, runs IsInstance again and returns a wrapper over that operation; afterwards it runs IsInstance once and returns an equal wrapper. For null, From presently returns default with a null WrappedInstance, and the new code returns a wrapper whose WrappedInstance is null as well. For a non-null operation that IsInstance rejects, FromOrDefault gives null both ways, and From throws InvalidCastException both ways, with the text beginning "Cannot cast '", then the runtime type name, then "' to 'Microsoft.CodeAnalysis.Operations.IBranchOperation'".

The two operators are a smaller case of the same thing. Each one calls System.Object.Equals on both WrappedInstance values, which is exactly the comparison in the body of the typed Equals just above them. Having == return left.Equals(right) and != return its negation leaves a single definition. Both operands are structs, so calling Equals on left cannot fail for a null receiver, and overload resolution picks the typed version because right is exactly an IBranchOperationWrapper. Two default wrappers still compare equal, since that comparison receives two nulls.

The remaining noise is qualification. IOperation can be named without its namespace, as sibling code in the shim layer already does, and Children can use IEnumerable directly. I add a using for System so that Func, Action, IEquatable, Obsolete and InvalidCastException can be short too. I deliberately leave System.Type qualified, because the wrapper also has a member called Type and the full name avoids any doubt for the reader. Children also becomes an expression-bodied property like its neighbours; it keeps the Obsolete attribute and its message.

The constructor's comment needs attention, because it says outside code gets a non-default value only through From. With FromOrDefault constructing directly, that would mislead, so the comment names both entry points and mentions that a null given to From ends up as a wrapper with a null WrappedInstance. The constructor remains private, so the guarantee that IsInstance has accepted any non-null instance still holds.

Callers should notice nothing. The shim extensions reach this type through FromOrDefault for AsBranch and From for ToBranch, and an existing test hands From a continue statement's operation; all of those signatures are untouched. If I pin anything down in tests, it is the four outcomes that the restructured factories must preserve: a branch operation wrapped by both methods, null giving an empty wrapper from From, a non-branch operation giving null from FromOrDefault, and the exact exception message from From. Reading BranchKind, Target and Children on a real branch would also exercise the accessors built through the helper, for an enum, a symbol and a sequence.

@@ -7,6 +7,7 @@
  * run IsInstance first, and every form of equality compares only the wrapped instance.
  */
 using ObteLin.ShimLayer.Common;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
@@ -16,9 +17,9 @@
 
 namespace ObteLin.ShimLayer;
 
-public struct IBranchOperationWrapper : IOperationWrapper, System.IEquatable<IBranchOperationWrapper>
+public struct IBranchOperationWrapper : IOperationWrapper, IEquatable<IBranchOperationWrapper>
 {
-    public Microsoft.CodeAnalysis.IOperation WrappedInstance { get; }
+    public IOperation WrappedInstance { get; }
 
     /// <summary>
     /// The IWrapper view returns the same instance typed as object; Equals(object) reads this from
@@ -27,30 +28,27 @@
     object IWrapper.WrappedInstance => WrappedInstance;
 
     /// <summary>
-    /// Private, so outside code gets a non-default value only through From, after IsInstance has
-    /// accepted the instance; default(IBranchOperationWrapper) still yields a wrapper whose
-    /// WrappedInstance is null.
+    /// Private, so outside code gets a non-default value only through From or FromOrDefault, after
+    /// IsInstance has accepted the instance; default(IBranchOperationWrapper) and a null given to
+    /// From both yield a wrapper whose WrappedInstance is null.
     /// </summary>
-    private IBranchOperationWrapper(Microsoft.CodeAnalysis.IOperation wrappedInstance) =>
+    private IBranchOperationWrapper(IOperation wrappedInstance) =>
         this.WrappedInstance = wrappedInstance;
 
     public BranchKind BranchKind => BranchKindAccessor(WrappedInstance);
 
-    [global::System.Obsolete("This API has performance penalties, please use ChildOperations instead.")]
-    public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> Children
-    {
-        get => ChildrenAccessor(WrappedInstance);
-    }
+    [Obsolete("This API has performance penalties, please use ChildOperations instead.")]
+    public IEnumerable<IOperation> Children => ChildrenAccessor(WrappedInstance);
 
     public bool IsImplicit => IsImplicitAccessor(WrappedInstance);
 
     public string Language => LanguageAccessor(WrappedInstance);
 
-    public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(WrappedInstance);
+    public IOperation Parent => ParentAccessor(WrappedInstance);
 
-    public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(WrappedInstance);
+    public SemanticModel SemanticModel => SemanticModelAccessor(WrappedInstance);
 
-    public Microsoft.CodeAnalysis.ILabelSymbol Target => TargetAccessor(WrappedInstance);
+    public ILabelSymbol Target => TargetAccessor(WrappedInstance);
 
     public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(WrappedInstance, visitor);
 
@@ -73,10 +71,10 @@
         System.Object.Equals(WrappedInstance, other.WrappedInstance);
 
     public static bool operator ==(IBranchOperationWrapper left, IBranchOperationWrapper right) =>
-        System.Object.Equals(left.WrappedInstance, right.WrappedInstance);
+        left.Equals(right);
 
     public static bool operator !=(IBranchOperationWrapper left, IBranchOperationWrapper right) =>
-        !System.Object.Equals(left.WrappedInstance, right.WrappedInstance);
+        !left.Equals(right);
 
     /// <summary>
     /// These four read from IOperation directly rather than through an accessor, so on a default
@@ -91,10 +89,16 @@
     public Microsoft.CodeAnalysis.ITypeSymbol Type => WrappedInstance.Type;
 
     /// <summary>
+    /// Full name of the wrapped interface, used both to look the type up and to name it in the
+    /// exception that From throws.
+    /// </summary>
+    private const string WrappedTypeName = "Microsoft.CodeAnalysis.Operations.IBranchOperation";
+
+    /// <summary>
     /// Static field initializers run in text order, so this lookup must stay above the accessor
-    /// fields that pass WrappedType to AccessorFactory.
+    /// fields, whose initializers read WrappedType.
     /// </summary>
-    private static readonly System.Type WrappedType = Common.TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IBranchOperation", null);
+    private static readonly System.Type WrappedType = Common.TypeRegister.LatestType(WrappedTypeName, null);
     /// <summary>
     /// Thread-safe map from System.Type to bool, handed to CanWrap on every IsInstance call; each
     /// wrapper struct keeps its own separate map.
@@ -105,42 +109,43 @@
     /// One delegate per wrapped member, built once when the struct's statics initialize; each takes
     /// the raw IOperation, and the Accept delegate also takes the visitor.
     /// </summary>
-    private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, BranchKind> BranchKindAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, BranchKind>>(WrappedType, "BranchKind");
-    private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
-    private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, bool>>(WrappedType, "IsImplicit");
-    private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, string>>(WrappedType, "Language");
-    private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
-    private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
-    private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol> TargetAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ILabelSymbol>>(WrappedType, "Target");
-    private static readonly System.Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<System.Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", []);
+    private static readonly Func<IOperation, BranchKind> BranchKindAccessor = CreatePropertyAccessor<BranchKind>("BranchKind");
+    private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = CreatePropertyAccessor<IEnumerable<IOperation>>("Children");
+    private static readonly Func<IOperation, bool> IsImplicitAccessor = CreatePropertyAccessor<bool>("IsImplicit");
+    private static readonly Func<IOperation, string> LanguageAccessor = CreatePropertyAccessor<string>("Language");
+    private static readonly Func<IOperation, IOperation> ParentAccessor = CreatePropertyAccessor<IOperation>("Parent");
+    private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = CreatePropertyAccessor<SemanticModel>("SemanticModel");
+    private static readonly Func<IOperation, ILabelSymbol> TargetAccessor = CreatePropertyAccessor<ILabelSymbol>("Target");
+    private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", []);
 
-    public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
+    /// <summary>
+    /// Builds the delegate that reads the named property of the wrapped interface. It uses
+    /// WrappedType, so only static fields declared below WrappedType may call it.
+    /// </summary>
+    private static Func<IOperation, T> CreatePropertyAccessor<T>(string name) =>
+        AccessorFactory.CreateProperty<Func<IOperation, T>>(WrappedType, name);
+
+    public static bool IsInstance(IOperation instance) =>
         WrappedType.CanWrap(CanWrapCache, instance);
 
     /// <summary>
-    /// Returns null instead of throwing when IsInstance rejects the input; From is only reached
-    /// after IsInstance has passed, so its cast exception cannot arise here.
+    /// Returns null instead of throwing when IsInstance rejects the input; an accepted instance is
+    /// wrapped directly, because From would only repeat the check.
     /// </summary>
-    public static IBranchOperationWrapper? FromOrDefault(Microsoft.CodeAnalysis.IOperation instance) =>
-        IsInstance(instance) ? From(instance) : null;
+    public static IBranchOperationWrapper? FromOrDefault(IOperation instance) =>
+        IsInstance(instance) ? new IBranchOperationWrapper(instance) : null;
 
-    public static IBranchOperationWrapper From(Microsoft.CodeAnalysis.IOperation instance)
+    public static IBranchOperationWrapper From(IOperation instance)
     {
-        // A null input yields the default wrapper rather than an exception, so callers must check
-        // WrappedInstance before reading members.
-        if (instance == null)
-        {
-            return default;
-        }
-        else if (IsInstance(instance))
+        // A null input yields a wrapper equal to default rather than an exception, so callers must
+        // check WrappedInstance before reading members.
+        if (instance == null || IsInstance(instance))
         {
             return new IBranchOperationWrapper(instance);
         }
-        else
-        {
-            // Reached only for a non-null operation that IsInstance rejects; the message carries
-            // that operation's runtime type name.
-            throw new System.InvalidCastException("Cannot cast '" + instance.GetType().FullName + "' to 'Microsoft.CodeAnalysis.Operations.IBranchOperation'");
-        }
+
+        // Reached only for a non-null operation that IsInstance rejects; the message carries
+        // that operation's runtime type name.
+        throw new InvalidCastException("Cannot cast '" + instance.GetType().FullName + "' to '" + WrappedTypeName + "'");
     }
 }
